In the offline PIN dialog, focus moves on by itself as digits are typed, but deleting a digit leaves it where it is, so correcting a PIN means clicking each earlier box. Deleting the digit in any box after the first should select the previous box.

The Changed handlers only know one direction. PINDigit1, PINDigit2 and PINDigit3 each check that their StringValue is not empty and then select the next field; when the value is empty they simply return. PINDigit4 has no handler, as the comment above them says. So the keyboard carries someone forward through the PIN, but a mistake in an earlier digit needs the mouse or Shift-Tab for each step back.

The existing emptiness check already separates typing from clearing, so the natural place for the backward step is its other branch. PINDigit2 goes back to PINDigit1, PINDigit3 to PINDigit2, and PINDigit4 gets a handler that only goes back. I reuse SelectText, as the forward step does, because it selects the content of the earlier field: the next digit replaces what is there, and another delete clears it and steps back again. Intercepting the delete key itself would need new key handling, for little gain over the event these fields already use.

Take 1, 2, 3, 4 entered with focus in the fourth field. Pressing Delete today empties PINDigit4 and focus stays there. With the change PINDigit3 becomes selected with its 3, and a second Delete clears that and selects PINDigit2. If PINDigit2 holds 7 and is cleared, focus goes to PINDigit1 instead of staying, so someone wanting to retype only that digit should type over it rather than delete first. I accept that cost, since typing over a selected digit should not pass through an empty value.

PINDigit1 keeps its handler, as nothing precedes it. Delete in a field that is already empty changes no text, so it probably raises no Changed event and focus stays; I leave that case alone. Both comments describing focus need to match. A UI check should pin down forward entry as before, stepping back from the fourth field to the first, and focus remaining in the first once it is cleared.

@@ -3,8 +3,9 @@
  * CreateOfflinePINView nib with this controller as its owner, which fills the outlets that
  * AwakeFromNib then wires. When a DialogCreateOfflinePINViewModel was supplied, the labels get
  * localized text and each digit field is two-way bound to the view-model property of the same
- * name. Focus moves forward as digits are typed, and the two buttons run the view model's OK and
- * Cancel commands. Without that view model the outlets are left unwired.
+ * name. Focus moves forward as digits are typed and back as they are deleted, and the two buttons
+ * run the view model's OK and Cancel commands. Without that view model the outlets are left
+ * unwired.
  */
 using System;
 using AppKit;
@@ -140,9 +141,9 @@
                 PINDigit3.Formatter = new BBNumbersOnlyTextField(0, 9).Formatter;
                 PINDigit4.Formatter = new BBNumbersOnlyTextField(0, 9).Formatter;
 
-                // Auto-advance: typing into the first field selects the second. Clearing a field
-                // leaves focus where it is, and the fourth field has no handler, so focus stays
-                // there after the last digit.
+                // Typing into a field selects the next one and clearing a field selects the
+                // previous one, so repeated deletes walk back through the PIN. Focus stays put
+                // after clearing the first field and after typing into the fourth.
                 PINDigit1.Changed += (sender, e) =>
                 {
                     if (!string.IsNullOrEmpty((PINDigit1.StringValue)))
@@ -158,6 +159,10 @@
                     {
                         PINDigit3.SelectText(new NSObject());
                     }
+                    else
+                    {
+                        PINDigit1.SelectText(new NSObject());
+                    }
                     return;
                 };
 
@@ -166,6 +171,19 @@
                     if (!string.IsNullOrEmpty((PINDigit3.StringValue)))
                     {
                         PINDigit4.SelectText(new NSObject());
+                    }
+                    else
+                    {
+                        PINDigit2.SelectText(new NSObject());
+                    }
+                    return;
+                };
+
+                PINDigit4.Changed += (sender, e) =>
+                {
+                    if (string.IsNullOrEmpty((PINDigit4.StringValue)))
+                    {
+                        PINDigit3.SelectText(new NSObject());
                     }
                     return;
                 };
